The section headings for Star Platinum, Platinum The World and The World are spelled out again for every setting they hold, 28 times in all. These three abilities share the MoveInEnemyStops key, and the first two share several more, so the heading alone keeps their settings apart. One mistyped or wrongly pasted copy would quietly move a setting away from its saved value or onto another ability's. Each of these three headings should be spelled in one place only. Section names, keys, defaults, descriptions and binding order must stay exactly as they are, so existing config files keep working.

Each call to c.Bind takes a section, a key, a default and a description, and section plus key decides which saved value a setting gets. For Star Platinum the section text is typed ten times, for Platinum The World nine times and for The World nine times. That makes 28 literals carrying three distinct values. The comment at the top of the Star Platinum calls already admits the weakness: a typo in one copy files that setting under a separate heading.

The compiler can't help here, because any string is a valid section. If the Width call for Star Platinum lost a letter in its heading, a user who had saved 3 under the correct heading would get the default 2.2 back, and the config file would grow a stray section with one key in it. Nothing would throw, and the code would still look right at a glance.

The opposite mistake, a correctly spelled heading in the wrong group, is worse for these abilities. Star Platinum and Platinum The World both use Cooldown, Hits, RushSeconds, DamagePerHit, FinalLaunch and MoveInEnemyStops. Platinum The World and The World both use Cooldown and MoveInEnemyStops. As I understand the library, binding a section and key that are already registered with the same type returns the existing entry. A DamagePerHit call for PwDamage pasted with Star Platinum's heading would therefore hand back the entry created with 4 rather than one with 4.5, and the two abilities would share a single setting.

I want each of the three headings to exist once, as a private string constant named with the prefix its fields already carry: SpSection, PwSection and TwSection. A misspelled constant name fails to compile, and a call using the wrong ability's constant stands out, because a Pw field assigned from an SpSection bind disagrees with itself on one line. The constants can be private since only Bind needs them, so nothing new is exposed to the rest of the program.

I considered a small helper that takes an ability name and puts the common "STARDUST CRUSADERS - " prefix in front. It would shorten the calls, but the ability name would still be typed on every one, so the actual fault would survive. One wrapper per ability would remove the argument entirely, yet it needs a generic method or overloads for float and int, and that is more machinery than a constant for the same guarantee. Keeping the complete heading in each constant also means a search for the text shown in the config file still lands on it.

I limit this to the three abilities that bind MoveInEnemyStops. They are the group where a swapped heading collides on a key that describes the same behaviour, and their names are easy to confuse, since one of them contains another in full. The neighbouring sections, such as Star Finger and Road Roller, keep their literals for now. The warning about typos is still true for those, so I narrow its wording to sections that have no constant instead of dropping it.

Two other comments need care. The file header says that every field is null until Bind runs, and the class summary says that a second Bind replaces every field. String constants are fields too, they are never null, and Bind never touches them. I reword both statements to speak of entries, which is what they mean. The constants also get a short remark that their text belongs to the identity of saved settings, because a single definition makes it tempting to tidy the wording, and that would bring the defaults back.

Taking concrete inputs, suppose a file holds Hits = 20 under "STARDUST CRUSADERS - Star Platinum". Today SpHits.Value is 20 after Bind, and with SpSection it is still 20, because the constant holds the same characters. With no saved entry it is 16 both ways. For MoveInEnemyStops on an empty file, SpMoverFraction gives 0.25 while PwMoverFraction and TwMoverFraction give 0.5, before and after, as three separate entries.

Callers should notice nothing. The entry fields keep their names and types, so code such as the clamp of SpHits.Value between 1 and 60, or the card text that formats PwHits.Value and TwKnives.Value, compiles and reads the same numbers. The order of the calls stays as it is too, and so do the defaults and descriptions.

A useful test would bind against a temporary ConfigFile and check the section and key in each of the 28 entries' definitions against literal expected strings. It should write those strings out itself rather than reuse the constants, so that an accidental rewording of a heading fails. It should also assert that the three MoveInEnemyStops entries are distinct objects, and that a value saved under each heading before Bind comes back through the matching field.

@@ -1,7 +1,7 @@
 /*
  * Declares one static ConfigEntry field per tunable Stardust ability setting and fills all of them
  * in Bind. Bind registers each setting with the given BepInEx ConfigFile under a section per
- * ability, with a key, a default and the description text users see. Until Bind runs every field
+ * ability, with a key, a default and the description text users see. Until Bind runs every entry
  * is null, so reading Value from one before then throws a NullReferenceException. After Bind, each
  * entry's Value holds the user's saved setting or else the default. Nothing in this class checks
  * or clamps a value.
@@ -12,10 +12,15 @@
 {
     /// <summary>
     /// A static holder with no instances; calling Bind again with another ConfigFile replaces every
-    /// field with entries from that file.
+    /// entry field with one from that file.
     /// </summary>
     internal static class ScCfg
     {
+        // Each text is part of its saved settings' identity; changing it brings the defaults back.
+        private const string SpSection = "STARDUST CRUSADERS - Star Platinum";
+        private const string PwSection = "STARDUST CRUSADERS - Platinum The World";
+        private const string TwSection = "STARDUST CRUSADERS - The World";
+
         /// <summary>
         /// Star Platinum settings; SpHits sits on its own line because one declaration can hold
         /// only one type, and ConfigEntry&lt;int&gt; differs from ConfigEntry&lt;float&gt;.
@@ -115,33 +120,33 @@
         /// </summary>
         internal static void Bind(ConfigFile c)
         {
-            // The section string is written out in full on every call, so a typo in one copy would
-            // file that setting under a separate section heading.
-            SpCooldown = c.Bind("STARDUST CRUSADERS - Star Platinum", "Cooldown", 4f,
+            // A section with no constant is written out in full on every call, so a typo in one copy
+            // would file that setting under a separate section heading.
+            SpCooldown = c.Bind(SpSection, "Cooldown", 4f,
                 "Seconds between Star Platinum rushes (block to start one).");
-            SpHits = c.Bind("STARDUST CRUSADERS - Star Platinum", "Hits", 16,
+            SpHits = c.Bind(SpSection, "Hits", 16,
                 "Punches in one rush.");
-            SpSeconds = c.Bind("STARDUST CRUSADERS - Star Platinum", "RushSeconds", 1.1f,
+            SpSeconds = c.Bind(SpSection, "RushSeconds", 1.1f,
                 "How long the rush lasts.");
             // Only the base figure is stored; no damage multiplier is applied here.
-            SpDamage = c.Bind("STARDUST CRUSADERS - Star Platinum", "DamagePerHit", 4f,
+            SpDamage = c.Bind(SpSection, "DamagePerHit", 4f,
                 "Damage per punch, times your gun damage multiplier (vanilla bullet = 55).");
-            SpLength = c.Bind("STARDUST CRUSADERS - Star Platinum", "Reach", 3.2f,
+            SpLength = c.Bind(SpSection, "Reach", 3.2f,
                 "Length of the rush box in front of you.");
-            SpWidth = c.Bind("STARDUST CRUSADERS - Star Platinum", "Width", 2.2f,
+            SpWidth = c.Bind(SpSection, "Width", 2.2f,
                 "Width of the rush box.");
-            SpFinalKnock = c.Bind("STARDUST CRUSADERS - Star Platinum", "FinalLaunch", 18f,
+            SpFinalKnock = c.Bind(SpSection, "FinalLaunch", 18f,
                 "Launch speed of the last punch.");
             // A factor, not a speed: 1.25 means a quarter faster than the bullet would otherwise
             // be.
-            SpBulletSpeed = c.Bind("STARDUST CRUSADERS - Star Platinum", "BulletSpeedMultiplier", 1.25f,
+            SpBulletSpeed = c.Bind(SpSection, "BulletSpeedMultiplier", 1.25f,
                 "Permanent bullet speed multiplier (Star Platinum's precision).");
             // Zero passes through unchecked, and the description names it as the off switch.
-            SpSwatRadius = c.Bind("STARDUST CRUSADERS - Star Platinum", "BulletSwatRadius", 1.25f,
+            SpSwatRadius = c.Bind(SpSection, "BulletSwatRadius", 1.25f,
                 "During a rush the fists swat enemy bullets this close to the barrage line (0 = off).");
             // A share between 0 and 1 by its wording: with a 2.5 s enemy stop and the default
             // 0.25, the last 0.625 s would be movable.
-            SpMoverFraction = c.Bind("STARDUST CRUSADERS - Star Platinum", "MoveInEnemyStops", 0.25f,
+            SpMoverFraction = c.Bind(SpSection, "MoveInEnemyStops", 0.25f,
                 "Share of an enemy time stop (its last part) you can move in (Jotaro moving in stopped time).");
 
             SfCooldown = c.Bind("STARDUST CRUSADERS - Star Finger", "Cooldown", 2.5f,
@@ -164,51 +169,51 @@
             SfMaxCopies = c.Bind("STARDUST CRUSADERS - Star Finger", "MaxCopiesCounted", 4,
                 "Copies past this add nothing more.");
 
-            PwCooldown = c.Bind("STARDUST CRUSADERS - Platinum The World", "Cooldown", 6f,
+            PwCooldown = c.Bind(PwSection, "Cooldown", 6f,
                 "Seconds between uses (block to stop time, close in and rush).");
             // The description gives a limit of 3 seconds, but this Bind does not enforce it; a
             // larger number is stored as written.
-            PwStopSeconds = c.Bind("STARDUST CRUSADERS - Platinum The World", "StopSeconds", 2.5f,
+            PwStopSeconds = c.Bind(PwSection, "StopSeconds", 2.5f,
                 "Length of the time stop (max 3; it starts after the ZA WARUDO cinematic).");
-            PwHits = c.Bind("STARDUST CRUSADERS - Platinum The World", "Hits", 18,
+            PwHits = c.Bind(PwSection, "Hits", 18,
                 "Punches in the rush inside the stop.");
             // With the defaults the rush runs from 0.4 s to 1.4 s, well inside the 2.5 s stop.
-            PwRushSeconds = c.Bind("STARDUST CRUSADERS - Platinum The World", "RushSeconds", 1f,
+            PwRushSeconds = c.Bind(PwSection, "RushSeconds", 1f,
                 "How long the rush lasts (it starts 0.4 s into the stop, after the close-in).");
             // Together with CloseInSpeed, the defaults give at most 12 / 36 ≈ 0.33 s of stepping,
             // which fits before the rush's 0.4 s start.
-            PwCloseRange = c.Bind("STARDUST CRUSADERS - Platinum The World", "CloseInRange", 12f,
+            PwCloseRange = c.Bind(PwSection, "CloseInRange", 12f,
                 "In the stop you step up to the nearest foe within this distance before the rush.");
-            PwCloseSpeed = c.Bind("STARDUST CRUSADERS - Platinum The World", "CloseInSpeed", 36f,
+            PwCloseSpeed = c.Bind(PwSection, "CloseInSpeed", 36f,
                 "Speed of that step.");
-            PwDamage = c.Bind("STARDUST CRUSADERS - Platinum The World", "DamagePerHit", 4.5f,
+            PwDamage = c.Bind(PwSection, "DamagePerHit", 4.5f,
                 "Damage per punch, times your gun damage multiplier.");
-            PwFinalKnock = c.Bind("STARDUST CRUSADERS - Platinum The World", "FinalLaunch", 22f,
+            PwFinalKnock = c.Bind(PwSection, "FinalLaunch", 22f,
                 "Launch speed of the last punch (lands when time resumes).");
             // The same key as Star Platinum's, kept apart by the section name; its default share
             // is twice as large.
-            PwMoverFraction = c.Bind("STARDUST CRUSADERS - Platinum The World", "MoveInEnemyStops", 0.5f,
+            PwMoverFraction = c.Bind(PwSection, "MoveInEnemyStops", 0.5f,
                 "Share of an enemy time stop (its last part) you can move in.");
 
-            TwCooldown = c.Bind("STARDUST CRUSADERS - The World", "Cooldown", 6f,
+            TwCooldown = c.Bind(TwSection, "Cooldown", 6f,
                 "Seconds between time stops (block to stop time).");
-            TwStopSeconds = c.Bind("STARDUST CRUSADERS - The World", "TimeStopSeconds", 2.5f,
+            TwStopSeconds = c.Bind(TwSection, "TimeStopSeconds", 2.5f,
                 "Length of the time stop (max 3; it starts after the ZA WARUDO cinematic).");
-            TwKnives = c.Bind("STARDUST CRUSADERS - The World", "Knives", 6,
+            TwKnives = c.Bind(TwSection, "Knives", 6,
                 "Knives the Stand throws as time stops (they hang until it resumes).");
-            TwKnifeDamage = c.Bind("STARDUST CRUSADERS - The World", "KnifeDamage", 9f,
+            TwKnifeDamage = c.Bind(TwSection, "KnifeDamage", 9f,
                 "Damage per knife, times your gun damage multiplier.");
-            TwKnifeSpeed = c.Bind("STARDUST CRUSADERS - The World", "KnifeSpeed", 40f,
+            TwKnifeSpeed = c.Bind(TwSection, "KnifeSpeed", 40f,
                 "Knife speed once time resumes.");
             // A total fan angle across all knives, not the gap between two of them.
-            TwKnifeSpread = c.Bind("STARDUST CRUSADERS - The World", "KnifeSpreadDegrees", 40f,
+            TwKnifeSpread = c.Bind(TwSection, "KnifeSpreadDegrees", 40f,
                 "Total fan angle of the knives.");
             // A factor (1.25 means 25% more), unlike the flat damage figures beside it.
-            TwShotDamage = c.Bind("STARDUST CRUSADERS - The World", "ShotDamageMultiplier", 1.25f,
+            TwShotDamage = c.Bind(TwSection, "ShotDamageMultiplier", 1.25f,
                 "Your shots fired while time is stopped become knives with this damage multiplier.");
-            TwMoverFraction = c.Bind("STARDUST CRUSADERS - The World", "MoveInEnemyStops", 0.5f,
+            TwMoverFraction = c.Bind(TwSection, "MoveInEnemyStops", 0.5f,
                 "Share of an enemy time stop (its last part) you can move in.");
-            TwStopMoveSpeed = c.Bind("STARDUST CRUSADERS - The World", "MoveSpeedInOwnStop", 1.3f,
+            TwStopMoveSpeed = c.Bind(TwSection, "MoveSpeedInOwnStop", 1.3f,
                 "Movement speed multiplier while your own time stop runs.");
 
             RrCooldown = c.Bind("STARDUST CRUSADERS - Road Roller", "Cooldown", 6f,
